Expression evaluation in the debugger ignores the time limit the caller passes in. EvaluateSync always waits up to five seconds, so a caller with a short limit is held too long, and one that allows longer gets a failure while the backend may still be working. The wait should follow the caller's limit in milliseconds, including the value that means wait without limit. A limit of zero should keep today's five seconds. If an evaluation fails with an exception while being started, the caller should get its failure promptly instead of waiting the time out. Result codes stay as they are.

EvaluateSync receives dwTimeout and never looks at it. The wait is governed by a local constant, WAIT_TIMEOUT, fixed at 5000, and that constant goes straight into WaitOne. Whatever limit the debugger shell asks for, the method blocks for at most five seconds and then reports E_FAIL. The parameter is part of the debugger interop contract: it is the maximum time in milliseconds the caller is prepared to wait. Ignoring it is a plain defect, not a tuning question.

The defect shows in both directions. Take dwTimeout = 500 and an evaluation that needs 2000 ms. The present lines keep the caller blocked for about two seconds, four times what it allowed, and then return S_OK. With the new lines WaitOne gets 500, and the caller has E_FAIL and a null result after about half a second. That is a visible difference, but it is the one the caller asked for by passing 500.

Now take dwTimeout = 20000 and an evaluation that needs 8000 ms. The present lines give up at 5000 ms with E_FAIL, although the caller was willing to wait another fifteen seconds. With the new lines the wait is 20000, the event is signalled at about 8000 ms, and provided debugProperty has been set the method returns S_OK with the property. Slow backend calls are exactly where a generous limit matters, so this is the more annoying half of the problem.

I can't simply cast dwTimeout to int and hand it over. The parameter is a uint and WaitOne takes an int, where -1 means wait forever and any other negative number is rejected with an exception. The all-ones value 0xFFFFFFFF would happen to become -1 in an unchecked cast, but 0x80000000 would become a large negative number and throw out of a COM method. I want each range handled on purpose, so a small private helper, GetWaitTimeout, does the translation: 0xFFFFFFFF maps to Timeout.Infinite, and anything else above int.MaxValue is capped at int.MaxValue, which is more than twenty-four days and so no real restriction.

Zero needs a decision. Read literally it means don't wait at all, and then the first evaluation of an expression would practically always fail, because the work has only just been queued. Today a caller that passes zero gets up to five seconds and usually a value. I keep that: zero is treated as no stated limit and falls back to DEFAULT_WAIT_TIMEOUT, still 5000. The cost is that a caller who truly wants a poll doesn't get one, but it doesn't get one today either, and breaking a working call seems the worse choice.

Honouring the unlimited value makes one existing weakness more serious. The queued lambda calls thread.Schedule_InterpretExpression and nothing else. If that call throws before the event is set, nobody signals the waiter. With a fixed five seconds that costs one pointless wait; with no limit it would block the debugger for good. So the lambda sets the event when the call throws and then rethrows. The waiter wakes, finds no debugProperty and takes the same E_FAIL path as before, only sooner. Rethrowing leaves the executor with the same exception it sees now, so whatever it does with failures is unaffected.

That guard only covers exceptions that come out of the scheduling call itself. DebugThread also has an InterpretExpression that takes the same event and passes ET_VARIABLE[0] to AddInterpretedResult, and it probably runs later or on another thread. Whether it signals the event on every path, for example when the returned table is empty, still has to be checked there. I considered putting a hidden ceiling on the unlimited case instead, but that would again override what the caller asked for, which is the very fault I'm removing.

I also considered merely raising the constant. It would help the 8000 ms evaluation and make the 500 ms caller worse off, so it only moves the problem. Taking the larger or smaller of dwTimeout and 5000 has the same flaw on one side each. Using the caller's number directly is the only choice that is right for both examples.

A shorter wait means more evaluations will finish after their caller has left. The present code already allows that after five seconds: the work stays queued, and a late result still sets debugProperty, which the check at the top of EvaluateSync hands out on a later call. I leave that alone, and I don't cancel the work. For the same reason I don't dispose the event when the wait ends, since a late Set on a disposed event would throw on the worker side.

Several comments have to move with the behaviour. The header says the method blocks for up to five seconds, and the note above the wait uses 5000 ms as its example of a timeout; both would be false. I reword them, and I document on EvaluateSync what the limit means, including zero, because that choice isn't obvious from the interface. Signatures stay as they are, so StackFrame, which constructs the expression from engine, thread and code text, is unaffected.

Tests should pin the translation first: 0 gives 5000, 500 gives 500, 0x7FFFFFFF stays itself, 0x80000000 is capped to int.MaxValue, and 0xFFFFFFFF gives Timeout.Infinite. Beyond that, one case with a scheduling call that throws should return E_FAIL well before a long limit expires, and one with an event signalled but no property set should still return E_FAIL. A timing case with a short limit and a slow evaluation is useful too, with loose bounds so that it doesn't become flaky.

@@ -2,8 +2,9 @@
  * Evaluates a debugger expression by asking the debug thread to interpret it, then wraps the
  * resulting variable record in a DebugProperty. EvaluateSync returns an already built property at
  * once. Otherwise it queues work on the session's fifo executor, passing the thread this object
- * and an event, and blocks for up to five seconds. It succeeds only if debugProperty, which
- * AddInterpretedResult sets, is non-null once the event is signalled.
+ * and an event, and blocks for as long as the caller's timeout allows (five seconds if the caller
+ * passes zero). It succeeds only if debugProperty, which AddInterpretedResult sets, is non-null
+ * once the event is signalled.
  */
 namespace SAP.Copernicus.ABAPScriptLanguage.Debugger
 {
@@ -20,6 +21,11 @@
         string expression;
         DebugEngine engine;
         DebugThread thread;
+
+        // Wait in milliseconds that applies when the caller passes zero as its timeout.
+        const int DEFAULT_WAIT_TIMEOUT = 5000;
+        // Timeout value with which the debugger asks to wait without limit.
+        const uint INFINITE_TIMEOUT = 0xFFFFFFFF;
         #endregion
         #region Methods
 
@@ -54,6 +60,31 @@
             debugProperty = new DebugProperty(variableInformation);
         } 
 
+        /// <summary>
+        /// Translates the unsigned timeout of the debugger interface into the signed number of
+        /// milliseconds that WaitOne expects. A plain cast would turn large values into negative
+        /// numbers, which WaitOne rejects.
+        /// </summary>
+        private static int GetWaitTimeout(uint dwTimeout)
+        {
+            if (dwTimeout == 0)
+            {
+                return DEFAULT_WAIT_TIMEOUT;
+            }
+
+            if (dwTimeout == INFINITE_TIMEOUT)
+            {
+                return Timeout.Infinite;
+            }
+
+            if (dwTimeout > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)dwTimeout;
+        }
+
         #region IDebugExpression2 Members
 
         int IDebugExpression2.Abort()
@@ -66,6 +97,11 @@
             return Microsoft.VisualStudio.VSConstants.E_NOTIMPL;
         }
 
+        /// <summary>
+        /// Evaluates the expression and blocks until the result is there or dwTimeout milliseconds
+        /// have passed. 0xFFFFFFFF waits without limit; zero counts as no stated limit and waits
+        /// for the default of five seconds.
+        /// </summary>
         int IDebugExpression2.EvaluateSync(enum_EVALFLAGS dwFlags, uint dwTimeout, IDebugEventCallback2 pExprCallback, out IDebugProperty2 ppResult)
         {
             // Once a property exists, later calls reuse it without contacting the backend again.
@@ -81,13 +117,24 @@
 
             engine.ABAPSession.fifoExecution.QueueUserWorkItem((ignored) =>
                     {
-                        thread.Schedule_InterpretExpression(expression, this, dataAvailableEvent);
+                        try
+                        {
+                            thread.Schedule_InterpretExpression(expression, this, dataAvailableEvent);
+                        }
+                        catch
+                        {
+                            // Nobody else will signal the event now. Wake the waiting caller, which
+                            // may have asked to wait without limit.
+                            dataAvailableEvent.Set();
+                            throw;
+                        }
                     }, null, false);
 
-            const int WAIT_TIMEOUT = 5000; //Blocks for up to 5000 milliseconds
+            int waitTimeout = GetWaitTimeout(dwTimeout); //Blocks for as long as the caller allows
             // Both a timeout and a signal that arrives with no property yield E_FAIL and a null
-            // result. For example, after 5000 ms with no signal, the method returns E_FAIL.
-            if (dataAvailableEvent.WaitOne(WAIT_TIMEOUT) && debugProperty != null)
+            // result. For example, with a dwTimeout of 500 and no signal, the method returns
+            // E_FAIL after 500 ms.
+            if (dataAvailableEvent.WaitOne(waitTimeout) && debugProperty != null)
             {
                 ppResult = debugProperty;
                 return VSConstants.S_OK;
